When a receiver is set to reply with the response from one of the activities, the generated documentation says the sender gets that activity's response even if the activity is disabled and will never produce one. The reply section and its diagram entry should say when the chosen activity is disabled, using the same meaning of disabled as the activity sections, so readers can spot the misconfiguration.

In the `ResponseMode.FromActivity` case, the reply source is looked up through `ReturnResponseFromActivityId` in `settingsById`, but the setting that comes back is used only for its name. The summary then states flatly that the sender receives the response from that activity, and the diagram detail repeats the name. Nothing checks whether the activity is switched off. The activity's own section does know this, because `BuildActivitySection` works out `isDisabled`, so one document can contradict itself.

The definition of disabled needs care. An activity counts as disabled only when `Disabled` is true and `DisableNotAvailable` is not. Testing `Disabled` alone in the reply case would flag activities that the activity section treats as enabled. I could copy the two-flag expression, but then the two places could drift apart. I prefer to move the rule into a small static helper, `IsActivityDisabled`, along with the explanation of the odd combination, and have both places call it. The value of `isDisabled` stays the same for every setting. Recording disabled activities while their sections are built is another option, but it would make the reply text depend on build order when the looked-up setting already carries both flags.

Take a reply source named Lookup with `Disabled` true and no `DisableNotAvailable`. Today the summary is "Replies to the sender with the response received from “Lookup”." and the detail is "Response from Lookup". With the new code the summary says that the receiver is set to reply with that response, but that the activity is disabled, so there is no response to pass on. The detail becomes "Response from Lookup (disabled)". If `DisableNotAvailable` is also true, the activity counts as enabled and both texts keep their present wording.

When the Id is missing or does not resolve, only the stored `ReturnResponseFromActivityName` is available, and it says nothing about the activity's state. I keep the ordinary wording there, because claiming that an unknown activity is disabled would be a guess. I also keep the new summary to what the flags prove: there is no response to pass on. What the sender gets in its place probably depends on when the reply is sent, so this sentence should not promise a particular outcome. `replyName` is still assigned in every branch with the same value as before, so anything later in the section that uses the name is unaffected.

The documentation tests already build whole documents from workflow JSON through `WorkflowDocumentationGenerator.Build`, which suits this. They should pin four cases: an enabled source with exactly today's summary and detail, a disabled source with the new texts, a source with both flags true that reads as enabled, and an unresolved Id that falls back to the stored name without the disabled wording. The disabled case should also assert that the activity's own section is marked disabled, since agreement between the two is the point.

@@ -42,10 +42,7 @@
             // The same anchor links the section, its diagram stage, its filter blocks and its
             // summary details.
             var anchor = "wfdoc-step-" + number.ToString(CultureInfo.InvariantCulture);
-            // An activity counts as disabled only when Disabled is true and DisableNotAvailable is
-            // not. Disabled=true with DisableNotAvailable=true is therefore treated as enabled.
-            var isDisabled = Bool(setting, "Disabled", false)
-                && !Bool(setting, "DisableNotAvailable", false);
+            var isDisabled = IsActivityDisabled(setting);
             var facts = new List<WorkflowDocumentFact>();
             var blocks = new List<WorkflowDocumentBlock>();
             var valueSteps = new List<WorkflowDocumentBlock>();
@@ -564,12 +561,26 @@
                     break;
                 case ResponseMode.FromActivity:
                     // The reply source is resolved by Id in settingsById. If that fails, the
-                    // stored ReturnResponseFromActivityName is used, which may be empty.
-                    replyName = TryGuid(setting, "ReturnResponseFromActivityId", out var returnFrom)
+                    // stored ReturnResponseFromActivityName is used, which may be empty, and
+                    // nothing is said about whether the activity is disabled.
+                    var replySource = TryGuid(setting, "ReturnResponseFromActivityId", out var returnFrom)
                         && settingsById.TryGetValue(returnFrom, out var replySetting)
-                        ? SettingName(replySetting) : Str(setting, "ReturnResponseFromActivityName");
-                    summary = "Replies to the sender with the response received from “" + replyName + "”.";
-                    detail = "Response from " + replyName;
+                        ? replySetting : null;
+                    replyName = replySource is null
+                        ? Str(setting, "ReturnResponseFromActivityName") : SettingName(replySource);
+                    if (replySource is not null && IsActivityDisabled(replySource))
+                    {
+                        // A disabled activity is always skipped, so it never has a response.
+                        summary = "Is set to reply to the sender with the response received from “" + replyName
+                            + "”, but that activity is disabled, so there is no response to pass on.";
+                        detail = "Response from " + replyName + " (disabled)";
+                    }
+                    else
+                    {
+                        summary = "Replies to the sender with the response received from “" + replyName + "”.";
+                        detail = "Response from " + replyName;
+                    }
+
                     break;
                 default:
                     summary = "Replies to the sender with a custom response.";
@@ -653,6 +664,13 @@
             or "HttpReceiverSetting" or "WebServiceReceiverSetting";
 
         /// <summary>
+        /// An activity counts as disabled only when Disabled is true and DisableNotAvailable is
+        /// not. Disabled=true with DisableNotAvailable=true is therefore treated as enabled.
+        /// </summary>
+        private static bool IsActivityDisabled(JObject setting) => Bool(setting, "Disabled", false)
+            && !Bool(setting, "DisableNotAvailable", false);
+
+        /// <summary>
         /// Checks the flags in a fixed order and returns on the first one that is set. For example
         /// Accept and Reject both true gives Accept, and ReturnNoResponse overrides them all.
         /// </summary>
